Reconciling the jobs folder hands its caller nothing but a count. When two files claim the same project, when the library's mapping names a different file, or when a write fails, the detail goes only to the fault notes. A job file that cannot be opened, or a folder that cannot be listed, leaves no trace at all. A screen that runs the reconcile therefore cannot tell the user which project or file needs attention. Let a caller optionally receive what went wrong, with the project and paths involved. Existing calls, their counts and the fault notes must stay as they are.

ReconcileJobsFromFiles returns an int, and that is all a caller learns. The comment on it already admits that an id whose write failed is still counted and that missing paths give 0, so the number alone cannot separate a clean pass from a troubled one. A return of 0 may mean an empty folder, a missing folder, or a folder whose only project is claimed twice.

Some of the trouble is at least written down. The shared-id branch, the branch where the mapping names another existing file, and the two catch blocks all call Core.Fault.Note. That suits someone reading diagnostics later, but the code that started the pass gets nothing it can act on. Only the busy case leaves a further mark, through ReconcileLostToLock, and that flag names no project.

Other trouble leaves nothing behind. The listing of each pattern sits in a try with an empty catch, so a folder that denies access looks like one without job files. ReadJobFile ends in a catch that returns null, and the loop simply continues on null. A damaged or inaccessible file is thus treated exactly like a file that is legitimately not a live project.

I want the caller to be able to hand in a list that the pass fills. Each entry carries a kind, the project's id and code where they are known, the paths involved, and the error's message if there is one. A kind as an enum lets a screen choose its own wording and a remedy for each case, which it cannot do safely by picking apart the text of a note.

I considered changing the return type to a result object holding both count and findings. That would break every caller that takes an int today, for the sake of information many of them probably do not want. A static "last findings" field in the manner of ReconcileLostToLock is the other pattern at hand, but it would let two passes overwrite each other and leave it unclear which folder the entries describe. A list owned by the caller has neither problem.

So the two-argument form stays with its signature and forwards with null, and the parameterless one keeps calling it. A null list means nobody is asking, and the small helper that builds entries returns at once in that case. The list is only ever appended to, so a caller going over several folders can collect them all in one.

ReadJobFile needs to say which kind of null it is giving. I add a form with an out Exception, set to null at the start and filled only in the catch, and keep the one-argument form forwarding to it because other parts of this partial class probably call it. A file that the method turns down on purpose still yields null with no failure, so it produces no finding. That distinction matters, because a list full of files that are correctly ignored would soon be ignored itself.

Take a folder holding J12 and a copy of it, both carrying project id "p1" and code "J12". Today the branch for more than one file raises a note saying J12 is claimed by 2 files and continues, leaving the body before a path is even picked, so the project adds nothing to the count. With the new lines the note and the continue are the same, and the caller's list also gains one SharedId entry with ProjectId "p1", ProjectCode "J12", both full paths and an empty Detail.

Now take a single file in that folder which throws when it is opened. Today ReadJobFile swallows the exception, the loop moves on, and no note is raised at that point. Under the new lines the loop still moves on and the count is unaffected, but the list holds a FileNotRead entry with that file as its only path and the exception's message in Detail. ProjectId and ProjectCode are empty strings, because no project was ever read from it.

The folder cases need a little care. The present guard joins an empty dbPath and a missing jobs folder in one condition, and I split it so that only the missing folder becomes a finding; both still return 0. An empty dbPath is the caller's own argument, and the comment says plainly that it is not reported. When listing fails, each pattern reports for itself, so a folder that cannot be listed at all can give two FolderNotRead entries with the same path. I accept that, since the second pattern must still be tried after the first fails.

One project can also appear twice in the list. If the mapping names another existing file, a MappedElsewhere entry goes in, and should the row's write then fail, a NotWritten entry follows from the catch. Both are true and call for different action, so I do not merge them. For MappedElsewhere I put the file found in the folder first and the mapped one second, and the comment states that order because a screen will want to label them.

NotWritten deserves an exact description. It covers a failure anywhere in the per-project try, so the mapping may have been written before the row failed. Its project is still included in the returned count, as the existing comment says, and I do not correct that here because callers may compare the number. The comment on the enum value says so, which lets a caller who cares take those entries into account. The outer catch adds PassStopped, so that an empty list is not mistaken for a clean pass after an unexpected error.

One existing comment is touched by this. The one over the pattern loop says a listing failure is ignored, which stops being true, so it now says the failure is reported and does not stop the other pattern. The mapping branch needs braces because it now does two things, and its note text stays word for word. Nothing is written to the database that was not written before, so no stored format is involved.

A test should pin down a folder with a duplicated id giving one SharedId entry with both paths, a file of junk bytes giving FileNotRead, and a mapping to another existing file giving MappedElsewhere with the found path first. It should also check that a missing folder returns 0 with one FolderNotRead entry, and that a file marked deleted gives no finding, which rests on ReadJobFile returning null for it without throwing. Finally, the same folder run through the two-argument form and the new one should return the same count.

@@ -26,6 +26,17 @@
         /// </summary>
         static Project ReadJobFile(string path)
         {
+            Exception failure;
+            return ReadJobFile(path, out failure);
+        }
+
+        /// <summary>
+        /// failure tells the two kinds of null apart. It holds the exception when the file could
+        /// not be read, and stays null when the file was read and is simply not a live project.
+        /// </summary>
+        static Project ReadJobFile(string path, out Exception failure)
+        {
+            failure = null;
             try
             {
                 using (var fc = ByPath(path, readOnly: true))
@@ -62,7 +73,11 @@
                     };
                 }
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return null;
+            }
         }
 
         /// <summary>
@@ -98,16 +113,80 @@
         /// </summary>
         public static int ReconcileJobsFromFiles(string dbPath, string jobsDir)
         {
+            return ReconcileJobsFromFiles(dbPath, jobsDir, null);
+        }
+
+        /// <summary>
+        /// What kept a reconcile pass from taking a folder, a file or a project in cleanly.
+        /// </summary>
+        public enum ReconcileFindingKind
+        {
+            // The jobs folder is missing, or one of the two file patterns could not be listed.
+            FolderNotRead,
+            // Reading the file failed, so whether it holds a project is not known.
+            FileNotRead,
+            // Two or more files carry the same project id. None of them was mapped or upserted.
+            SharedId,
+            // The library's mapping names another file that also exists. Paths holds the file
+            // found in the folder first and the mapped one second.
+            MappedElsewhere,
+            // The mapping or the projects row could not be written. The id is still counted.
+            NotWritten,
+            // An unexpected error ended the pass before every project was looked at.
+            PassStopped
+        }
+
+        /// <summary>
+        /// One thing a reconcile pass could not settle by itself. ProjectId and ProjectCode are
+        /// empty when no project is known, and Detail is empty when no exception was involved.
+        /// </summary>
+        public sealed class ReconcileFinding
+        {
+            public ReconcileFindingKind Kind;
+            public string ProjectId = "";
+            public string ProjectCode = "";
+            public string[] Paths = new string[0];
+            public string Detail = "";
+        }
+
+        /// <summary>
+        /// Does nothing when findings is null, which is how a caller says it wants only the count.
+        /// </summary>
+        static void AddFinding(List<ReconcileFinding> findings, ReconcileFindingKind kind, Project job, Exception ex, params string[] paths)
+        {
+            if (findings == null) return;
+            findings.Add(new ReconcileFinding {
+                Kind = kind,
+                ProjectId = job == null ? "" : job.Id,
+                ProjectCode = job == null ? "" : job.Code ?? "",
+                Paths = paths,
+                Detail = ex == null ? "" : ex.Message
+            });
+        }
+
+        /// <summary>
+        /// The same pass and the same count, with everything that went wrong also added to
+        /// findings. The list is never cleared here, and one project can appear in it more than
+        /// once. An empty dbPath gives 0 and adds nothing.
+        /// </summary>
+        public static int ReconcileJobsFromFiles(string dbPath, string jobsDir, List<ReconcileFinding> findings)
+        {
             int indexed = 0;
             try
             {
-                if (string.IsNullOrEmpty(dbPath) || !Directory.Exists(jobsDir)) return 0;
+                if (string.IsNullOrEmpty(dbPath)) return 0;
+                if (!Directory.Exists(jobsDir))
+                {
+                    AddFinding(findings, ReconcileFindingKind.FolderNotRead, null, null, jobsDir ?? "");
+                    return 0;
+                }
                 var files = new List<string>();
-                // Both patterns are listed, and a failure to list one of them is ignored so the
-                // other can still contribute files.
+                // Both patterns are listed, and a failure to list one of them is only added to the
+                // findings, so the other can still contribute files.
                 foreach (string pat in new[] { "*" + Db.ProjExt, "*.lsproj" })
                 {
-                    try { files.AddRange(Directory.GetFiles(jobsDir, pat)); } catch { }
+                    try { files.AddRange(Directory.GetFiles(jobsDir, pat)); }
+                    catch (Exception ex) { AddFinding(findings, ReconcileFindingKind.FolderNotRead, null, ex, jobsDir); }
                 }
                 // byId keeps every file that claims an id, so duplicates can be found. jobById
                 // keeps the Project read from the last such file.
@@ -115,7 +194,9 @@
                 var jobById = new Dictionary<string, Project>(StringComparer.Ordinal);
                 foreach (string f in files)
                 {
-                    Project j = ReadJobFile(f);
+                    Exception failure;
+                    Project j = ReadJobFile(f, out failure);
+                    if (failure != null) AddFinding(findings, ReconcileFindingKind.FileNotRead, null, failure, f);
                     if (j == null) continue;
                     List<string> owned;
                     if (!byId.TryGetValue(j.Id, out owned)) byId[j.Id] = owned = new List<string>();
@@ -135,6 +216,7 @@
                             new InvalidOperationException("Db.ReconcileJobsFromFiles — " + (job.Code ?? job.Id)
                                 + " is claimed by " + kv.Value.Count + " files (" + string.Join(", ", names.ToArray())
                                 + "). The mapping was left alone; one of them is not the project."));
+                        AddFinding(findings, ReconcileFindingKind.SharedId, job, null, kv.Value.ToArray());
                         continue;
                     }
                     string path = kv.Value[0];
@@ -148,12 +230,15 @@
                         if (string.IsNullOrEmpty(existing) || !File.Exists(existing))
                             ScanSetSetting(dbPath, "projfile_" + job.Id, path);
                         else if (!SamePath(existing, path))
+                        {
                             Core.Fault.Note("Db.ReconcileJobsFromFiles",
                                 new InvalidOperationException("Db.ReconcileJobsFromFiles — " + (job.Code ?? job.Id)
                                     + " is in the projects folder as " + Path.GetFileName(path)
                                     + ", but the library's mapping names " + existing
                                     + ". Both exist and only one is the project; the mapping was left alone. "
                                     + "If the project opens empty, this is why."));
+                            AddFinding(findings, ReconcileFindingKind.MappedElsewhere, job, null, path, existing);
+                        }
                         // The upsert inserts a new row as Active with the current UTC time. On an
                         // existing id it only replaces code, name and client with non-empty
                         // values, and never touches status or created_utc. Example: a file with
@@ -177,12 +262,14 @@
                         // and the loop moves on to the next id.
                         if (ex is SqliteException sx && IsBusy(sx)) ReconcileLostToLock = true;
                         Core.Fault.Note("Db.ReconcileJobsFromFiles — one project was not indexed", ex);
+                        AddFinding(findings, ReconcileFindingKind.NotWritten, job, ex, path);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Core.Fault.Note("Db.ReconcileJobsFromFiles", ex);
+                AddFinding(findings, ReconcileFindingKind.PassStopped, null, ex, jobsDir ?? "");
             }
             // Settings are invalidated only when at least one id was counted. Any failure while
             // doing so is swallowed so the count is still returned.
